The line-width arithmetic for the time program table is harder to follow than it should be: one space is counted too many and then taken back, and the last column can be assigned its own width. Simplify it so the 70-character rule reads directly, with identical column widths.

The width of a line is built up in steps today. It starts from the byte length of the indent, a loop adds each cell length plus one, and a final subtraction removes the one space that the loop counted too many. If the total passes MAX_ROW_LENGTH, the code works backwards from that total: it subtracts the last cell to find what everything else takes, subtracts that from the limit, and puts the result through a conditional expression. When nothing remains, that expression assigns the last element to itself. The rule is short, but a reader has to undo several intermediate values to find it.

I want each quantity stated once. The width is the indent, the sum of the cells, and one gap between neighbouring cells, which is the array length minus one. That matches the Japanese comment above the calculation. The narrowed last column is its measured length minus the overflow past the limit. This is the same algebra as the present two subtractions, so the long intermediate names can go. A plain if then stores the new width only when it is positive, and the self-assignment disappears. Clamping the last column to a minimum of one would look tidier, but it would change the width in the case where nothing remains, so I keep that rule as it is. Sum comes from the same LINQ namespace as the Last call already used here.

Take an indent of 4 and cells of 8, 6, 6 and 60. The present code reaches 88, steps back to 87, finds 27 for the rest, and sets the last column to 43. The new code computes 4 + 80 + 3 = 87, an overflow of 17, and 60 - 17 = 43. With an indent of 4 and cells of 30, 20, 14 and 10 the total is 81. Both forms arrive at -1 for the last column, so it stays at 10.

The example in the narrowing comment has to explain the overflow instead of the remainder, while the comment on the total still holds. A test should pin both inputs above, a total of exactly 70, which must not be narrowed, and a total of 71 with a last cell of 1, where the candidate is 0 and the width stays 1.

@@ -72,22 +72,21 @@
             StringOperationService sos = new StringOperationService();
             // Line width is the indent plus each cell and one space per cell, less the final
             // space; e.g. indent 4 and cells 8, 6, 6, 40 give 4 + 64 - 1 = 67.
-            int addInDentTextLength = sos.GetByteLength(indent.GetIndentText());
-            foreach (int cellLength in lengthArray)
-            {
-                addInDentTextLength += cellLength + 1;
-            }
-            addInDentTextLength -= 1;
+            int addInDentTextLength = sos.GetByteLength(indent.GetIndentText())
+                + lengthArray.Sum()
+                + (lengthArray.Length - 1);
 
             // はみ出している場合は、最後の列の空白を調整する
             if (addInDentTextLength > MAX_ROW_LENGTH)
             {
-                // Only the last column is narrowed, to 70 minus everything else; e.g. indent 4 and
-                // cells 8, 6, 6, 60 total 87, the rest takes 27, and the last becomes 43. If
-                // nothing would remain, the measured width is kept.
-                var lengthOfOtherParameterForRow = addInDentTextLength - lengthArray.Last();
-                var lenghtOfCalicualtionRemainsChartForRow = MAX_ROW_LENGTH - lengthOfOtherParameterForRow;
-                lengthArray[number_of_cells_in_row - 1] = 0 < lenghtOfCalicualtionRemainsChartForRow ? lenghtOfCalicualtionRemainsChartForRow : lengthArray[number_of_cells_in_row - 1];
+                // Only the last column is narrowed, by the number of characters past 70; e.g.
+                // indent 4 and cells 8, 6, 6, 60 total 87, which is 17 too many, and the last
+                // becomes 43. If nothing would remain, the measured width is kept.
+                int narrowedLength = lengthArray.Last() - (addInDentTextLength - MAX_ROW_LENGTH);
+                if (0 < narrowedLength)
+                {
+                    lengthArray[number_of_cells_in_row - 1] = narrowedLength;
+                }
             }
 
             // 列数分のフォーマットを作る
